The Lattice tab shows two buttons labelled "Shell Stochastic" and two labelled "Offset Stochastic". One of each pair belongs to the stochastic surface lattice and the other to the stochastic strut lattice, so only the icon tells a user which tool will open. Every button on the tab should have a label of its own that says which lattice it creates. All other labels, the icons, the order of the buttons and what each one opens should stay as they are. The repeated button definitions should also be consolidated, so a lattice kind's variants cannot drift apart again.

LoadModule fills the tab from one literal list of 17 RibbonButton entries. Each entry spells out its label, its full icon path and a lambda that passes a volume type to a handler on _latticerGuiInput. Five lattice kinds have a plain, a shell and an offset form, and holes add two more. Nothing in the list ties the three entries of a kind together, so each label is simply whatever was typed on that line.

That is how the labels came to clash. The shell variant of the stochastic surface lattice is labelled "Shell Stochastic", and so is the shell variant of the stochastic strut lattice. The offset variants repeat the problem with "Offset Stochastic". The plain buttons are fine, because "Stochastic Surface" and "Stochastic Strut" both name the lattice. The variant labels drop the very word that separates the two kinds, while calling StochasticSurfaceLatticeButton in one case and StochasticLatticeButton in the other.

Changing four strings would cure the symptom, but it would leave fifteen near-identical lines in which the next kind could make the same mistake. The entries follow a strict pattern. The plain form passes Volume, the shell form passes OffsetVolume and the offset form passes SubmeshOffsetVolume. The variant icons are the plain icon name with Shell or Offset on the end. I therefore prefer a single helper that builds the three buttons of a kind, so the variant labels always come from one kind name.

The labels do not follow one rule all the way, and the helper has to respect that. The plain surface button reads "Surface Lattice" while its variants read "Shell Surface" and "Offset Surface"; strut and planar behave the same way. For the stochastic kinds the plain label is already the full kind name. I pass the plain label and the kind name separately rather than deriving one from the other, because a derived label would rename buttons that are not ambiguous.

Two cases show the effect. For the stochastic strut kind, the shell button is "Shell Stochastic" today with the icon Latticer/Icons/Ribbon/StochasticLatticeShell. With the kind name "Stochastic Strut" it becomes "Shell Stochastic Strut", with the same icon and still OffsetVolume passed to StochasticLatticeButton. For the planar kind, the offset button is "Offset Planar" with the icon PlanarLatticeOffset today, and the kind name "Planar" gives exactly the same label and path afterwards.

The holes stay outside the helper. They have no plain form, their icons put the variant first, as in ShellPerforation and SurfacePerforation, and the button that passes SubmeshOffsetVolume is labelled "Surface Holes" rather than "Offset Holes". Bending the helper to cover two buttons with three exceptions would make it harder to read than the two explicit entries. They only share the icon folder, which moves into one constant because the helper needs the same prefix.

The handlers reach the helper as an Action taking a Type, which calls for the System namespace. I wrap each one in a small lambda instead of passing the method itself, so it does not matter whether a handler returns something; the present entries use lambdas for the same calls. I also keep the helper an instance method, because RibbonButtonCreator may well be a member inherited from the base loader, and a static helper would then fail to compile.

Order matters to anyone used to the tab, so the kinds are added in their present sequence, each as plain, shell, offset, with the holes last. The total remains 17, and the list still goes to GuiLoader.CreateRibbon under the name "Lattice". LoadModule keeps its signature, which the installer binding and the test that resolves this loader and calls it depend on. What still has to be checked is whether the longest new label, "Offset Stochastic Surface", fits the width of a ribbon button, and whether anything finds these buttons by their old text. I expect the latter is unlikely, since the old text could not identify a single button.

A test should load the module and collect the labels of the created tab, then assert that there are 17 and that no two are equal. That check fails on the present labels, where only 15 are distinct. It should also pin the thirteen labels that must not change, and the four new ones against their icons, so that the surface and strut variants cannot be swapped. Clicking each shell and offset button and checking which volume type reaches the handler would guard the mapping that now lives in one place.

@@ -3,7 +3,9 @@
  * constructor takes the GUI input handler that the buttons call, a logger, and the licence
  * manager. The licence manager and the module key are both exposed to the base ModuleLoader.
  * LoadModule creates the tab only the first time; later calls re-enable the stored tab objects.
+ * Every button has its own label: shell and offset variants carry the name of their lattice kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
@@ -19,6 +21,8 @@
 {
     public class LatticerLoader : Core.ModuleLoading.ModuleLoader
     {
+        private const string IconFolder = "Latticer/Icons/Ribbon/";
+
         private readonly LatticerGuiInput _latticerGuiInput;
         private readonly ILogger _logger;
  
@@ -47,30 +51,17 @@
                 return;
             }
 
-            // Each lattice kind gets up to three buttons that pass a volume type to its handler:
-            // Volume for the plain variant, OffsetVolume for Shell, and SubmeshOffsetVolume for
-            // Offset or Surface. Holes come only in the shell and surface forms, which gives 17
-            // buttons in all.
-            var buttons = new List<RibbonButton>
-            {
-                 RibbonButtonCreator.CreateRibbonButton("Surface Lattice", "Latticer/Icons/Ribbon/SurfaceLattice", () => _latticerGuiInput.SurfaceLatticeButton(typeof(Volume))),
-                 RibbonButtonCreator.CreateRibbonButton("Shell Surface", "Latticer/Icons/Ribbon/SurfaceLatticeShell", () => _latticerGuiInput.SurfaceLatticeButton(typeof(OffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Offset Surface", "Latticer/Icons/Ribbon/SurfaceLatticeOffset", () => _latticerGuiInput.SurfaceLatticeButton(typeof(SubmeshOffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Stochastic Surface", "Latticer/Icons/Ribbon/StochasticSurfaceLattice", () => _latticerGuiInput.StochasticSurfaceLatticeButton(typeof(Volume))),
-                 RibbonButtonCreator.CreateRibbonButton("Shell Stochastic", "Latticer/Icons/Ribbon/StochasticSurfaceLatticeShell", () => _latticerGuiInput.StochasticSurfaceLatticeButton(typeof(OffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Offset Stochastic", "Latticer/Icons/Ribbon/StochasticSurfaceLatticeOffset", () => _latticerGuiInput.StochasticSurfaceLatticeButton(typeof(SubmeshOffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Strut Lattice", "Latticer/Icons/Ribbon/StrutLattice", () => _latticerGuiInput.StrutLatticeButton(typeof(Volume))),
-                 RibbonButtonCreator.CreateRibbonButton("Shell Strut", "Latticer/Icons/Ribbon/StrutLatticeShell", () => _latticerGuiInput.StrutLatticeButton(typeof(OffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Offset Strut", "Latticer/Icons/Ribbon/StrutLatticeOffset", () => _latticerGuiInput.StrutLatticeButton(typeof(SubmeshOffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Stochastic Strut", "Latticer/Icons/Ribbon/StochasticLattice", () => _latticerGuiInput.StochasticLatticeButton(typeof(Volume))),
-                 RibbonButtonCreator.CreateRibbonButton("Shell Stochastic", "Latticer/Icons/Ribbon/StochasticLatticeShell", () => _latticerGuiInput.StochasticLatticeButton(typeof(OffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Offset Stochastic", "Latticer/Icons/Ribbon/StochasticLatticeOffset", () => _latticerGuiInput.StochasticLatticeButton(typeof(SubmeshOffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Planar Lattice", "Latticer/Icons/Ribbon/PlanarLattice", () => _latticerGuiInput.PlanarLatticeButton(typeof(Volume))),
-                 RibbonButtonCreator.CreateRibbonButton("Shell Planar", "Latticer/Icons/Ribbon/PlanarLatticeShell", () => _latticerGuiInput.PlanarLatticeButton(typeof(OffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Offset Planar", "Latticer/Icons/Ribbon/PlanarLatticeOffset", () => _latticerGuiInput.PlanarLatticeButton(typeof(SubmeshOffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Shell Holes", "Latticer/Icons/Ribbon/ShellPerforation", () => _latticerGuiInput.PerforationLatticeButton(typeof(OffsetVolume))),
-                 RibbonButtonCreator.CreateRibbonButton("Surface Holes", "Latticer/Icons/Ribbon/SurfacePerforation", () => _latticerGuiInput.PerforationLatticeButton(typeof(SubmeshOffsetVolume)))
-            };
+            // Each lattice kind gets a plain, a shell and an offset button. Holes come only in the
+            // shell and surface forms and name their icons differently, so those two buttons are
+            // written out. This gives 17 buttons in all.
+            var buttons = new List<RibbonButton>();
+            buttons.AddRange(CreateVariantButtons("Surface Lattice", "Surface", "SurfaceLattice", volumeType => _latticerGuiInput.SurfaceLatticeButton(volumeType)));
+            buttons.AddRange(CreateVariantButtons("Stochastic Surface", "Stochastic Surface", "StochasticSurfaceLattice", volumeType => _latticerGuiInput.StochasticSurfaceLatticeButton(volumeType)));
+            buttons.AddRange(CreateVariantButtons("Strut Lattice", "Strut", "StrutLattice", volumeType => _latticerGuiInput.StrutLatticeButton(volumeType)));
+            buttons.AddRange(CreateVariantButtons("Stochastic Strut", "Stochastic Strut", "StochasticLattice", volumeType => _latticerGuiInput.StochasticLatticeButton(volumeType)));
+            buttons.AddRange(CreateVariantButtons("Planar Lattice", "Planar", "PlanarLattice", volumeType => _latticerGuiInput.PlanarLatticeButton(volumeType)));
+            buttons.Add(RibbonButtonCreator.CreateRibbonButton("Shell Holes", IconFolder + "ShellPerforation", () => _latticerGuiInput.PerforationLatticeButton(typeof(OffsetVolume))));
+            buttons.Add(RibbonButtonCreator.CreateRibbonButton("Surface Holes", IconFolder + "SurfacePerforation", () => _latticerGuiInput.PerforationLatticeButton(typeof(SubmeshOffsetVolume))));
 
             // The created ribbon is stored so that the check at the top of LoadModule finds it on
             // the next call.
@@ -79,5 +70,20 @@
             
             _logger.Log("Loaded Lattice module.");
         }
+
+        /// <summary>
+        /// Creates the plain, shell and offset buttons of one lattice kind, in that order. They pass
+        /// Volume, OffsetVolume and SubmeshOffsetVolume to the handler. The shell and offset icons
+        /// are named after the plain icon, with "Shell" or "Offset" appended.
+        /// </summary>
+        private List<RibbonButton> CreateVariantButtons(string plainLabel, string kindName, string iconName, Action<Type> openInput)
+        {
+            return new List<RibbonButton>
+            {
+                RibbonButtonCreator.CreateRibbonButton(plainLabel, IconFolder + iconName, () => openInput(typeof(Volume))),
+                RibbonButtonCreator.CreateRibbonButton("Shell " + kindName, IconFolder + iconName + "Shell", () => openInput(typeof(OffsetVolume))),
+                RibbonButtonCreator.CreateRibbonButton("Offset " + kindName, IconFolder + iconName + "Offset", () => openInput(typeof(SubmeshOffsetVolume)))
+            };
+        }
     }
 }
